The scene tests cannot hand a scene any saved progress before it wakes. The helper that opens a scene clears PlayerPrefs first, so tests write values only after the scene has loaded and run its startup. The reset-button test has a comment working around exactly this. I'd like a way to give the opening call the PlayerPrefs a player would already have, written after the clear and before the scene builds. Existing calls with just a scene name must keep working unchanged. The reset-button and level-finish tests should start from saved progress this way, and the behaviour itself should have a test.

Today `open` in `SceneTest` does four things in a fixed order. It calls `Host.Reset()`, points `Console` at the test's own `log`, sets `Host.loader` to `Scenes.build`, and calls `Host.Load(scene)`. The comment above it says Reset "marks every old object destroyed and clears PlayerPrefs". That means any PlayerPrefs a test wants must be written after `open` returns. By then the scene has been built and its objects have woken.

The menu test for the reset button says so plainly: "Set after open, because open's Reset clears PlayerPrefs." It opens the menu, then calls `PlayerPrefs.SetInt("exp", 5000)`, then taps `MenuButton_05`. The check of `exp` being 0 afterwards still holds. But the menu never started with a player who had progress. Anything the scene reads from PlayerPrefs while waking saw an empty store, so the test does not look like a real start by someone with 5000 experience.

The battle test that finishes the level has the same problem. The `BattleTests` constructor opens `scene1` and runs a frame. Then `TakingTheLastEnemyBaseEndsTheLevelAndSavesExperience` writes `exp` = 11990 into a scene that has already started. The experience check, `11990 + 12 + 4`, depends only on the value being present when the level ends. A game that read the saved experience on start would still behave differently under this test than for a real player.

The fix belongs in `open`, because only `open` knows the moment between the clear and the load. A test cannot reach that moment by calling `Host.Reset` and `Host.Load` itself without copying the console redirection and loader setup. Copying those into individual tests would let them drift from the harness.

I will add a trailing `params` parameter of named tuples, `(string key, int value)`. Each entry is written with `PlayerPrefs.SetInt` right after `Host.Reset()` and before the console redirect and `Host.Load`. Because the parameter is `params`, every current call `open("menu")` or `open("scene1")` gets an empty array. The loop does nothing, and behaviour stays exactly as it is. I considered an `object` value that also writes strings. The file never calls a string setter on PlayerPrefs, though, and every value the tests seed today is an int (`exp`). So I keep it to ints.

Entries are written in the order given, so a key that appears twice ends up with its last value. For example, `("exp", 700), ("exp", 800)` leaves `exp` at 800. I will state that in the comment on `open` so it is a promise and not an accident. A later `open` still starts with `Host.Reset()`, so seeded values do not leak into the next scene a test opens. That matters because these tests share static engine state and run one at a time.

The reset-button test then becomes `open("menu", ("exp", 5000))`. The old comment goes away because it is no longer true. Before the tap, the test checks that `exp` is 5000. This confirms there really was progress to wipe, which the current test never checks, and it sharpens the case without loosening anything. The later checks, `exp` back to 0 and the active scene being `levelselect`, stay as they are. I am assuming the menu's own startup leaves `exp` alone. That is probably so, since only the reset button is described as wiping progress.

In the finishing battle test, the bare `PlayerPrefs.SetInt("exp", 11990)` becomes a reopen: `open("scene1", ("exp", 11990))` followed by `Host.Frame()`. This mirrors the constructor but with the saved value in place before the level wakes. The constructor's scene is simply thrown away by the Reset inside the new `open`. The log is the same `StringWriter` and is redirected again, so nothing the test checks is lost. The taps that follow, and the expected 11990 + 12 + 4 = 12006 with `rankIndex` 3, do not change. The waits still start from a scene that has had one frame, just as before.

I also want a test of the new behaviour on its own. It opens the menu with `exp` given twice, 700 then 800, and asserts that `exp` reads 800. Then it calls `open("menu")` with nothing seeded and asserts that `exp` reads 0.

Under the present code no such test can be written: `open` accepts only the scene name. Under the new code the first check shows the last duplicate wins and the value survives the load. The second shows the next open clears it. I deliberately seed only `exp` and not `rankIndex`. The menu might well refresh the rank from experience while waking, and I do not want the test to guess at that.

The header comment at the top lists what `SceneTest.open` does, and it would become incomplete. I will add that it writes any given PlayerPrefs between the reset and the build. The rank test in `RankAndMusicTests` still explains that it has no `open`. It needs no scene, so I leave it alone; seeding would not change what it checks.

As for edge cases: an explicit `null` passed for the array would throw in the loop. No test does that, and `params` never produces it from ordinary calls. Keys that the scene itself later overwrites are unaffected, because seeding happens strictly before `Host.Load`. That is also why `LevelSelectTests` can keep asserting `soundEnabled` is 1 after an unseeded open.

@@ -1,8 +1,9 @@
 /*
  * Tests that drive the game's scripts through the engine's Host: each one opens a scene, taps
  * objects, runs frames and checks the console log, PlayerPrefs, the active scene and component
- * fields. SceneTest.open resets all engine state, sends console output to the test's own log and
- * builds the scene with Scenes.build, the same way the example start does. Frames last 0.02 s, and
+ * fields. SceneTest.open resets all engine state, writes any PlayerPrefs the test gives it, sends
+ * console output to the test's own log and builds the scene with Scenes.build, the same way the
+ * example start does, so a scene can wake with saved progress already in place. Frames last 0.02 s, and
  * Host.Wait runs 50 of them for each second. Time, input and the object list are static, so the
  * tests must run one after another.
  */
@@ -20,11 +21,15 @@
 
 	protected StringWriter log = new StringWriter();
 
-	protected void open (string scene) {
-		// Reset comes first: it marks every old object destroyed and clears PlayerPrefs. Output is
-		// redirected before Load, so the "scene" line and anything played while the scene wakes
-		// land in this log.
+	protected void open (string scene, params (string key, int value)[] prefs) {
+		// Reset comes first: it marks every old object destroyed and clears PlayerPrefs. The given
+		// prefs are written after it and before Load, in order, so the scene wakes with them as
+		// saved progress and a key given twice keeps its last value. Output is redirected before
+		// Load, so the "scene" line and anything played while the scene wakes land in this log.
 		Host.Reset();
+		foreach(var (key, value) in prefs){
+			PlayerPrefs.SetInt(key, value);
+		}
 		Console.SetOut(log);
 		Host.loader = Scenes.build;
 		Host.Load(scene);
@@ -73,13 +78,23 @@
 
 	[Fact]
 	public void ResetButtonWipesProgressAndOpensLevelSelect () {
-		open("menu");
-		// Set after open, because open's Reset clears PlayerPrefs.
-		PlayerPrefs.SetInt("exp", 5000);
+		// The progress is saved before the menu wakes, as it would be when a player starts the game.
+		open("menu", ("exp", 5000));
+		Assert.Equal(5000, PlayerPrefs.GetInt("exp"));
 		tap("MenuButton_05");
 		Host.Wait(0.6f);
 		Assert.Equal(0, PlayerPrefs.GetInt("exp"));
 		Assert.Equal("levelselect", scene);
+	}
+
+	[Fact]
+	public void SeededPrefsAreInPlaceAfterOpenAndClearedByTheNextOpen () {
+		// The same key given twice keeps the value written last.
+		open("menu", ("exp", 700), ("exp", 800));
+		Assert.Equal(800, PlayerPrefs.GetInt("exp"));
+		// An open without prefs starts from the cleared store again.
+		open("menu");
+		Assert.Equal(0, PlayerPrefs.GetInt("exp"));
 	}
 
 	[Fact]
@@ -214,7 +229,10 @@
 
 	[Fact]
 	public void TakingTheLastEnemyBaseEndsTheLevelAndSavesExperience () {
-		PlayerPrefs.SetInt("exp", 11990);
+		// Reopened so that scene1 wakes with the saved experience in place, as for a player with
+		// progress, and given one frame as the constructor does.
+		open("scene1", ("exp", 11990));
+		Host.Frame();
 		tap("homeBase");
 		tap("homeBase");
 		tap("outlanderBase");
